The duplicate-alias check in the unique-alias normalizer decides whether two columns with the same alias belong to the same table, and that decision is spelled out three times inside a deeply nested block in the rename loop. The three branches differ only in which table alias stands in for a column that names no table. That makes the rule hard to read, hard to test on its own and easy to break when only one branch is edited. The rule should be stated once, and renaming behaviour, error handling and results should stay exactly as they are.

Today RenameDuplicateAliases walks the columns from last to first. For each renamable column that has an alias, it scans every other column and counts the ones that match. The inner scan nests about six levels deep. An empty branch skips the column itself, an if skips columns without an alias, and then a three-way cascade decides whether the tables agree. If both columns name a table, it compares the two table aliases. If only `other` names one, it compares that alias with `table.GetAlias()`. If only `column` names one, it compares that alias with `table.GetAlias()`. If neither does, the columns match. A `same` flag collects the result and only afterwards increments `count`.

The three comparing branches do one thing in three copies. Each takes the table alias of each column, falling back to the statement's table when the column has none, and compares them with EngineUtil.EqualsIgnoreCase. The only real special case is the fourth branch, where neither column names a table. Because the rule is written out in full three times, a future change, such as treating a null table alias differently, has to be made three times in the same way. The block comment describing the rule sits far from the last branch it describes.

I plan two small private helpers placed next to FixAliases. The first, TableAliasOf, returns a column's own table alias, or the statement table's alias when the column has no table. The second, IsSameAlias, returns false when the aliases differ, true when neither column names a table, and otherwise compares TableAliasOf(other) with TableAliasOf(column). The inner loop body then collapses to one condition: the index differs, the other alias is not null, and IsSameAlias holds. That condition increments `count` directly and the `same` flag goes away. The explanatory comment moves onto IsSameAlias, with its "t.a and an unqualified a match under FROM t" example kept.

I also considered a lighter change that only merges the two "only one side names a table" branches. That leaves the both-tables branch and the `same` flag in place, so most of the nesting stays. I also considered dropping the neither-has-a-table branch and letting both sides fall back to the statement table. That would be shorter, but it changes behaviour in two ways. With a null statement table it would throw where the present code reports a match. It would also depend on EqualsIgnoreCase(x, x) being true even when x is null. So I keep that branch as an explicit early return.

I have to confirm that each old branch maps onto the single comparison. When both tables are set, TableAliasOf returns each column's own alias, the same values the first branch compared, in the same order (other first, column second). When only `other` has a table, the call becomes EqualsIgnoreCase(other's alias, statement alias), which is exactly the second branch. When only `column` has a table, the call becomes EqualsIgnoreCase(statement alias, column's alias). The third branch had these arguments the other way round. That is the one difference in argument order. A case-insensitive equality test is probably symmetric, so the result should not change, but I want to check EngineUtil.EqualsIgnoreCase before relying on it.

The alias comparison inside IsSameAlias reads column.GetAlias() instead of the local `alias`. That local is assigned from column.GetAlias() a few lines earlier in the same iteration, and nothing in between touches the column. The value is therefore the one the old call compared. The old call passed `alias` first and the other alias second, and the new call keeps that order.

Null handling needs care because Apply catches every exception and adds it to Errors. Suppose the statement's table is null and exactly one of the two columns names a table. The old code then calls GetAlias on the null `table` and throws. The new code calls TableAliasOf for the column without a table, which also calls table.GetAlias() on null, and throws the same kind of exception. In the third case the old code read column.GetTable().GetAlias() first and failed on table.GetAlias() second. The new code evaluates TableAliasOf(other) first and fails there. The point of failure moves, but nothing with side effects runs in between, so Errors receives the same kind of error. When neither column names a table, both versions report a match without ever touching `table`.

Here is a worked example under FROM t with a table alias of "t". The columns are t.a AS x at index 0 and an unqualified a AS x at index 1. Today index 1 is visited first. Its alias "x" equals the alias at index 0. Only `other` names a table, so "t" is compared with "t" and `count` becomes 1. The rename pass then turns the column into x1. Index 0 is visited next. It now sees "x1" at index 1, which does not match, so it keeps "x". With the helpers, IsSameAlias(a AS x, t.a AS x, t) passes the alias test, then evaluates EqualsIgnoreCase("t", "t") and returns true. The result is the same: "x" and "x1".

A second example uses t.a AS x and u.b AS x under the same FROM t. Both columns name a table, so today "u" and "t" are compared, nothing matches, and both columns keep "x". In the new code TableAliasOf returns "u" and "t", IsSameAlias returns false, and nothing is renamed. The three unqualified "a" columns from the doc comment of RenameDuplicateAliases still become "a", "a1", "a2". Each pair goes down the neither-has-a-table path, so the count each column reaches is unchanged.

The surrounding code stays as it is. The candidate search that raises the suffix past an alias already in use, the construction of a new SqlGeneralColumn or SqlFormulaColumn, and the write-back through columns.Set are all untouched. The comment above the count loop, saying that other columns without an alias are never counted, still holds because the loop condition checks other.GetAlias() != null. FixAliases's remark that the statement's table is the fallback when only one of the two columns names a table now describes TableAliasOf exactly. SqlNormalizer constructs the normalizer with only metadata and errors, and neither the constructor nor Apply changes, so that caller is unaffected.

Tests should pin the four table cases separately. Both columns qualified with the same alias should be renamed, and with different aliases should not. An unqualified column and one qualified with the FROM alias should be renamed. A qualified column whose alias differs from the FROM alias should not be renamed. Two unqualified columns should always be renamed. Each qualified-with-unqualified case should be run in both orders, because the argument order of the comparison differs between the two mixed cases. Another test should give a query whose statement table is null together with a mix of qualified and unqualified duplicate aliases. It should assert that Apply adds an error to Errors and does not throw.

Finally I want to run the three-"a" example and the "a", "a", "a1" example from the existing comments through FixUniqueAliasNormalizer. The resulting alias lists must read "a", "a1", "a2" and "a", "a2", "a1". That confirms that counting and suffix selection still work together as before.

@@ -47,6 +47,33 @@
     }
 
     /// <summary>
+    /// Returns the table alias a column counts as belonging to: the alias of its own table, or the
+    /// statement's table alias when the column names no table.
+    /// </summary>
+    private static string TableAliasOf(EvdeFen.Sql.SqlColumn column, EvdeFen.Sql.SqlTable table) {
+        if (column.GetTable() != null) {
+            return column.GetTable().GetAlias();
+        } else {
+            return table.GetAlias();
+        }
+    }
+
+    /// <summary>
+    /// Equal aliases match only if their tables count as the same. When neither column names a
+    /// table they match; otherwise the table alias of each column, falling back to the statement's
+    /// table alias, is compared. For example, t.a and an unqualified a match under FROM t.
+    /// </summary>
+    private static bool IsSameAlias(EvdeFen.Sql.SqlColumn column, EvdeFen.Sql.SqlColumn other, EvdeFen.Sql.SqlTable table) {
+        if (!EngineUtil.EqualsIgnoreCase(column.GetAlias(), other.GetAlias())) {
+            return false;
+        }
+        if (column.GetTable() == null && other.GetTable() == null) {
+            return true;
+        }
+        return EngineUtil.EqualsIgnoreCase(TableAliasOf(other, table), TableAliasOf(column, table));
+    }
+
+    /// <summary>
     /// Columns are visited from last to first, and each is compared with all other columns,
     /// including ones already renamed. For example, if EngineUtil.EqualsIgnoreCase matches only equal aliases, three
     /// columns aliased "a" with no table become "a", "a1", "a2": the last one counts 2 matches, the
@@ -70,48 +97,10 @@
                     if (alias != null) {
                         for (int otherIndex = 0; otherIndex < columns.Size(); otherIndex++) {
                             EvdeFen.Sql.SqlColumn other = columns.Get(otherIndex);
-                            if (otherIndex == index) {
-                                // skip the column itself
-                            } else {
-                                if (other.GetAlias() != null) {
-                                    bool same = false;
-                                    // Equal aliases match only if their tables count as the same.
-                                    // When both columns name a table, the two table aliases are
-                                    // compared; when only one does, its table alias is compared
-                                    // with the statement's table alias; when neither does, they
-                                    // match. For example, t.a and an unqualified a match under
-                                    // FROM t.
-                                    if (EngineUtil.EqualsIgnoreCase(alias, other.GetAlias())) {
-                                        if (other.GetTable() != null && column.GetTable() != null) {
-                                            string otherTableAlias = other.GetTable().GetAlias();
-                                            string tableAlias = column.GetTable().GetAlias();
-                                            if (EngineUtil.EqualsIgnoreCase(otherTableAlias, tableAlias)) {
-                                                same = true;
-                                            }
-                                        } else {
-                                            if (other.GetTable() != null) {
-                                                string otherTableAlias = other.GetTable().GetAlias();
-                                                string tableAlias = table.GetAlias();
-                                                if (EngineUtil.EqualsIgnoreCase(otherTableAlias, tableAlias)) {
-                                                    same = true;
-                                                }
-                                            } else {
-                                                if (column.GetTable() != null) {
-                                                    string otherTableAlias = column.GetTable().GetAlias();
-                                                    string tableAlias = table.GetAlias();
-                                                    if (EngineUtil.EqualsIgnoreCase(otherTableAlias, tableAlias)) {
-                                                        same = true;
-                                                    }
-                                                } else {
-                                                    same = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (same) {
-                                        count++;
-                                    }
-                                }
+                            // The column itself never counts; IsSameAlias decides whether the
+                            // tables of two equal aliases count as the same.
+                            if (otherIndex != index && other.GetAlias() != null && IsSameAlias(column, other, table)) {
+                                count++;
                             }
                         }
                     }
